On the install screen the only ways to pick a folder are typing the path or going through the Alterar folder dialog. Someone who already has the target folder open in Explorer has to navigate the dialog again. Dragging that folder onto the window is refused today: the cursor shows the no-drop sign everywhere.

The folder page should accept a single folder dropped anywhere on it and use it exactly as if it had been chosen with Alterar. While the folder is held over the page, the page should say where the game would go. Files, several items at once, and drops on any other page should still be refused.

Today the folder page has three inputs. The text box m_Pasta fires InfoDaPasta on every TextChanged. Alterar opens a FolderBrowserDialog and writes Instalacao.Normalizar(pasta.SelectedPath) into m_Pasta.Caixinha.Text. The checkbox m_Area sets the desktop shortcut. None of the controls on m_Escolher set AllowDrop, so WinForms never raises drag events for them. A folder dragged from Explorer gets the no-drop cursor and nothing happens. The gap is simply that no drop target exists.

I want a drop to take exactly the same route as the dialog. Alterar ends by assigning the normalized path to m_Pasta.Caixinha.Text, and that assignment fires TextChanged, which calls InfoDaPasta. InfoDaPasta refreshes the size and free-space line, the reinstall notice and the "Instalar de novo" label. So a drop handler only needs to produce a folder path and assign Instalacao.Normalizar of it to the same text box. Validation stays where it is: Instalar still runs ProblemaNaPasta before it starts. A dropped folder that is unwritable or short on space still ends up in the red message on this page, the same as a typed one.

WinForms drag events do not bubble to the parent. With only m_Escolher marked as a drop target, the labels, the checkbox, the button and especially the text box would still refuse the folder. Those controls cover most of the page. So I register the handlers recursively. A small method sets AllowDrop and hooks DragEnter, DragOver, DragLeave and DragDrop on a control, then repeats for each child. Caixa keeps its Caixinha as a child, so the text box is probably covered by the same walk. I call this once in the constructor, after every Por call for the folder page, so all of its children already exist. I considered hooking the whole form instead. That would make the progress, end, error and confirmation pages drop targets too, and each would then need a guard. Limiting the walk to m_Escolher keeps the feature where it belongs.

The rule for what counts as a valid drop lives in one place, a method that returns the folder or null. It takes the FileDrop data as a string array. It accepts only when there is exactly one item and Directory.Exists is true for it. It also returns null unless m_Escolher is visible and m_Ocupado is false. Only this page's controls get the handlers, so that guard mostly costs nothing. It still keeps a drop from landing in the box at an odd moment, because the page becomes hidden when Instalar calls Mostrar and also when a failed Conferir calls Erro.

I refuse files rather than take their directory. It is tempting to accept a dropped shortcut or exe and use its parent folder, but that guesses at intent. Dropping the game's own exe from an old install would point at a folder that Normalizar might then extend again. A folder is unambiguous, and it matches what the dialog offers. Several items at once are refused for the same reason: there is no right one to pick.

For the effect I use Copy when the source allows it and otherwise whatever part of Link it allows. Explorer offers Copy, Move and Link, so in practice the cursor shows Copy. Nothing is ever moved or copied, but Move would suggest that the folder itself goes somewhere, which is worse. When the data is not acceptable the effect is None, so the cursor keeps saying no. I handle DragOver as well as DragEnter and set the effect in both, so the effect never depends on how WinForms carries it from one event to the next.

Feedback matters here. The drop changes the path without any dialog, and Normalizar may turn the dropped folder into a different final path. The page therefore gets one more small label under the explanatory text, in the same 9.25-point muted style. At rest it says that a folder can be dragged onto the window, so the feature can be discovered. While an acceptable folder is held over the page, the label reads "Solte para instalar em:" followed by the normalized path, run through Caber so a long path is cut in the middle and still fits. DragLeave and DragDrop put the resting text back.

I use a new label rather than m_Info for two reasons. InfoDaPasta returns early while m_M is null, so if m_Info showed drag feedback during Conferir, nothing would ever restore "Conferindo a versão no site...". The new label is owned only by the drag code. Its place is free: the body between header and footer is 440 − 124 − 68 = 248 pixels tall, the existing explanation ends at 176 + 40 = 216, and the new label at y = 222 with height 20 ends at 242.

Caber measures the text in a loop and can call MeasureText many times for a long path. DragOver fires continuously while the mouse moves. So the label text is computed only on DragEnter. DragOver only sets the effect. Moving from the page onto a child raises DragLeave on one control and DragEnter on the next. The resting text flashes back for an instant and is then replaced. That is harmless.

After the drop I call Activate. Explorer keeps the foreground during a drag, and Activate brings the installer forward. Then Enter, which is the form's AcceptButton and therefore m_Pri, presses Instalar as the user expects. The drop is not blocked while Conferir runs. The user can already type into the box during that time, and InfoDaPasta simply waits for m_M.

An example: with the page showing and the manifest loaded, the user drops D:\Jogos. Today the cursor shows no-drop and the box keeps its old value. With the change, the label reads "Solte para instalar em:" plus Instalacao.Normalizar("D:\Jogos") while hovering. After the drop the box holds that same string, InfoDaPasta recomputes the "precisa de … livres" line for it, and the button becomes "Instalar de novo" if Instalacao.Instalado says the game is already there. A second example: the user drops a single .txt file, or two folders selected together. The cursor stays at no-drop on every control of the page, and the box and the label keep their text.

Nothing outside the folder page changes. Program and the tests build Janela from Opcoes and read Codigo. The constructor signature and Codigo are untouched, and the drag handlers never assign Codigo. In -Auto mode Conferir starts Instalar as soon as the manifest arrives, so there is barely a window for a drop. If one happens first, it only changes the folder, exactly as typing would. I also extend the header comment so the overview of the class mentions this second way of filling the box.

A test should check the refusal rules without real OLE dragging. Build a DragEventArgs whose DataObject has FileDrop set to one existing temporary directory, and raise DragDrop on the page or on the text box. The box should then equal Instalacao.Normalizar of that directory. The same call with a file path, with two directories, or after the page has switched to progress should leave the box unchanged. One more check: after a DragEnter followed by DragLeave, the hint label is back to its resting text.

@@ -5,7 +5,8 @@
  * to Instalacao with a Progress that updates the progress page. Uninstall runs Confirmar, then
  * Desinstalar, which runs Desinstalacao.Rodar on a worker thread. The two footer buttons serve
  * every page, and Botoes swaps their text and stored actions. Codigo carries the process result,
- * and with -Auto each stage continues or closes by itself.
+ * and with -Auto each stage continues or closes by itself. A single folder dragged from Explorer
+ * onto the folder page fills the folder box exactly as Alterar would.
  */
 using System;
 using System.Diagnostics;
@@ -67,6 +68,12 @@
         readonly Label m_Info = Rotulo(9.25f, Cor.Apagado);
         readonly CheckBox m_Area = Marcar("Criar um atalho na área de trabalho");
         /// <summary>
+        /// The drag hint at the bottom of the folder page. At rest it shows DicaArrastar; while an
+        /// acceptable folder is held over the page it shows where the game would be installed.
+        /// </summary>
+        readonly Label m_Arrastar = Rotulo(9.25f, Cor.Apagado);
+        const string DicaArrastar = "Também dá para arrastar uma pasta do Explorador para esta janela.";
+        /// <summary>
         /// The manifest read from the site. It stays null until Conferir succeeds, and Instalar and
         /// InfoDaPasta return early without it.
         /// </summary>
@@ -156,6 +163,11 @@
             // information.
             m_Pasta.Caixinha.TextChanged += (_, __) => InfoDaPasta();
             m_Area.Checked = !o.SemAtalho;
+            // The hint sits below the explanation (176 + 40 = 216) and ends at 242, inside the
+            // 248-pixel body. Every control of the page, added above, accepts a dropped folder.
+            Por(m_Escolher, m_Arrastar, 0, 222, ancho, 20);
+            m_Arrastar.Text = DicaArrastar;
+            AceitarPastas(m_Escolher);
 
             // Andamento.
             Por(m_Progresso, m_Etapa, 0, 34, ancho, 28);
@@ -382,6 +394,54 @@
                 if (pasta.ShowDialog(this) == DialogResult.OK)
                     m_Pasta.Caixinha.Text = Instalacao.Normalizar(pasta.SelectedPath);
             }
+        }
+
+        void AceitarPastas(Control c)
+        {
+            // Drag events do not bubble up to the parent, so the page and every control on it,
+            // including the text box inside Caixa, get the same handlers.
+            c.AllowDrop = true;
+            c.DragEnter += (_, e) => Arrastando(e, true);
+            c.DragOver += (_, e) => Arrastando(e, false);
+            c.DragLeave += (_, __) => m_Arrastar.Text = DicaArrastar;
+            c.DragDrop += (_, e) => Soltar(e);
+            foreach (Control filho in c.Controls) AceitarPastas(filho);
+        }
+
+        string PastaArrastada(DragEventArgs e)
+        {
+            // Only on the folder page with nothing running, and only a single existing folder:
+            // files and several items at once are refused, like in the dialog of Alterar.
+            if (!m_Escolher.Visible || m_Ocupado) return null;
+            string[] itens = e.Data.GetDataPresent(DataFormats.FileDrop)
+                ? e.Data.GetData(DataFormats.FileDrop) as string[] : null;
+            if (itens == null || itens.Length != 1 || !Directory.Exists(itens[0])) return null;
+            return itens[0];
+        }
+
+        void Arrastando(DragEventArgs e, bool entrou)
+        {
+            string pasta = PastaArrastada(e);
+            if (pasta == null) { e.Effect = DragDropEffects.None; return; }
+            // Nothing is moved: Copy when the source allows it, otherwise Link if it does.
+            if ((e.AllowedEffect & DragDropEffects.Copy) != 0) e.Effect = DragDropEffects.Copy;
+            else e.Effect = e.AllowedEffect & DragDropEffects.Link;
+            // DragOver fires all the time, so the hint, which Caber measures, is set on entering.
+            if (entrou)
+                m_Arrastar.Text = Caber("Solte para instalar em: " + Instalacao.Normalizar(pasta), m_Arrastar);
+        }
+
+        void Soltar(DragEventArgs e)
+        {
+            m_Arrastar.Text = DicaArrastar;
+            string pasta = PastaArrastada(e);
+            if (pasta == null) return;
+            // Same path as Alterar: TextChanged runs InfoDaPasta, and Instalar still checks the
+            // folder with ProblemaNaPasta.
+            m_Pasta.Caixinha.Text = Instalacao.Normalizar(pasta);
+            // Explorer keeps the focus after a drop; the window comes to the front so that Enter
+            // presses the primary button.
+            Activate();
         }
 
         async void Instalar()
